When an enemy dies, the visuals always spawn the same burst: one effect at the centre and four more at diagonal offsets of exactly 0.1. The count and spacing are hard-coded, so a large or boss enemy gets the same tiny puff as the smallest one. Designers should be able to set, per enemy prefab in the inspector, how far the death burst spreads and how many layers of effects it has. The defaults must give exactly the burst we have now, so existing prefabs look the same. Ordinary hits must keep spawning a single centred effect.

Today `HandleDamageTaken` checks `carrierScript.CurrentHealth <= 0`. When that is true it makes five `SpawnDamageEffect` calls: one at the transform's x and y, then at (+0.1, +0.1), (-0.1, -0.1), (-0.1, +0.1) and (+0.1, -0.1) relative to it. Every other hit gives one effect at the centre. The 0.1 and the five-effect pattern are literals in the method, so the only way to change the look of a death is to edit the script. Any change would then hit every enemy that uses this component.

This component already serves as the per-prefab visual setup. It exposes the twelve public `Skin` slots that designers fill in the inspector. Tuning the death burst belongs in the same place, as public serialized fields with defaults, so each prefab can carry its own values.

I want two values. `DeathBurstSpread` is the offset of the first diagonal layer on each axis, with a default of 0.1f. `DeathBurstRings` is how many diagonal layers to spawn, with a default of 1. Ring n sits at n times the spread and spawns the same four diagonals in the same order as today. The centre effect is always spawned first. With the defaults the spawn calls and their order match the current code exactly.

I considered a single "effect count" with positions spread around a circle, using sine and cosine of evenly spaced angles. That would change the current positions through float rounding: a radius of 0.1·√2 at 45° does not give back exactly 0.1f. It would also change the spawn order from (+,+), (-,-), (-,+), (+,-) to going around the circle. The pool may hand out objects, or sort them, based on spawn order. Stacking the existing diagonal pattern in rings keeps the default output identical, bit for bit. It also fits the square shape the effect already has.

The burst moves into its own private method, `SpawnDeathBurst`. `HandleDamageTaken` then only chooses between the burst and the single hit effect. The method reads `transform.position.x` and `.y` once into locals. It spawns the centre, then loops `ring` from 1 to the clamped ring count and computes `offset = DeathBurstSpread * ring` for each ring. For ring 1 this is `0.1f * 1`, which is exactly 0.1f. `x + offset` therefore equals the old `transform.position.x + 0.1f`. Like the present code, it builds each position with the two-argument `Vector3` constructor, so z stays 0.

Example one: a default prefab at (2, 3) dies. Now: (2,3), (2.1,3.1), (1.9,2.9), (1.9,3.1), (2.1,2.9). Afterwards: the same five calls in the same order. Example two: a boss prefab with `DeathBurstSpread` 0.25 and `DeathBurstRings` 2 dies at (0, 0). Afterwards the nine effects are: (0,0), then (0.25,0.25), (-0.25,-0.25), (-0.25,0.25), (0.25,-0.25), then (0.5,0.5), (-0.5,-0.5), (-0.5,0.5), (0.5,-0.5). Ordinary hits on either prefab still give one effect at the transform's x and y.

For edge cases I look at the ring count first. A ring count of 0 is a legitimate choice: the death shows only the centre effect, like a plain hit. A negative count must not do anything odd. The loop is bounded by `Mathf.Max(0, DeathBurstRings)`, and with a bound of 0 the loop body never runs. A negative spread at runtime only mirrors the pattern. It spawns the same set of positions in a different order, so it is harmless. Still, it is almost surely a typo in the inspector.

I add an `OnValidate` that clamps both fields to zero or above, so the serialized values stay sane. I do not add an upper cap. The pool behind `GameManager.Instance.Pools.ExplosionSpawner` probably has a fixed size, so a very large ring count could drain it on a single death. The field comment warns that every ring costs four more pooled effects. The pool's own limits remain its own concern. I still have to check that `EventsController` declares no `OnValidate` of its own that this would hide. It probably does not, since it is driven through `OnStart` and `InitEvents`.

Several comments need updating. The header describes what the component does per damage event, so it should say that the death burst can be tuned and name the two fields designers will see. The comment in `HandleDamageTaken` currently fixes the burst at "four at diagonal offsets of 0.1". That becomes false for non-default settings, so it should describe the burst as the centre plus four diagonals per ring, still say that the damage amount is not read, and point to the new method. The new fields get short comments that explain their units and the meaning of zero.

Nothing else in the class changes. Skin selection in `OnStart` and `ApplyRandomSprite`, the event subscription, `InitEvents`, and the public `SpawnDamageEffect` keep their signatures and behaviour. Nothing else in the program appears to reference this class. Adding public fields with defaults is also compatible with existing serialized prefabs: Unity fills missing fields with the initializer values, so old prefabs pick up 0.1 and 1.

A test should pin down that, with the default fields, a lethal hit calls the pool five times at the exact positions and order listed above. It should also cover a non-lethal hit, which gives one call at the centre. A ring count of 2 with a given spread should give nine calls with the outer ring at twice the spread, in the order centre, inner ring, outer ring. Ring counts of 0 and of a negative value should both give exactly one centre spawn on death. It is also worth checking that `OnValidate` turns a negative spread or ring count into zero.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy a random skin and pooled damage effects. OnStart collects the assigned skin
  * sprites, subscribes to the EnemyHitReceiver damage event and picks one sprite. Each damage event
- * then spawns effects from the game manager's ExplosionSpawner pool.
+ * then spawns effects from the game manager's ExplosionSpawner pool. The burst spawned on death can
+ * be tuned per prefab through DeathBurstSpread and DeathBurstRings.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     private EnemyHitReceiver carrierScript;
     private ObjectPool damageEffectPool;
+    // Offset of the first ring of death effects from the centre on each axis. Each further ring
+    // sits one more step of this distance out.
+    public float DeathBurstSpread = 0.1f;
+    // Number of diagonal rings spawned on death, four pooled effects per ring on top of the centre
+    // one. Zero leaves only the centre effect; negative values count as zero.
+    public int DeathBurstRings = 1;
     public Sprite Skin0;
     public Sprite Skin1;
     public Sprite Skin2;
@@ -70,6 +77,19 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector from holding a negative ring count or spread.
+        if (DeathBurstRings < 0)
+        {
+            DeathBurstRings = 0;
+        }
+        if (DeathBurstSpread < 0f)
+        {
+            DeathBurstSpread = 0f;
+        }
+    }
+
     public void SpawnDamageEffect(Vector3 position)
     {
         damageEffectPool.Spawn(position, Quaternion.identity);
@@ -77,20 +97,36 @@
 
     void HandleDamageTaken(int damageTaken)
     {
-        // Health at or below zero gives a burst of five effects, one at the centre and four at
-        // diagonal offsets of 0.1. Any other hit gives a single effect at the centre. The damage
-        // amount itself is not read.
+        // Health at or below zero gives a death burst: one effect at the centre and four at
+        // diagonal offsets per ring (see SpawnDeathBurst). Any other hit gives a single effect at
+        // the centre. The damage amount itself is not read.
         if (carrierScript.CurrentHealth <= 0)
         {
-            SpawnDamageEffect(new Vector3(transform.position.x, transform.position.y));
-            SpawnDamageEffect(new Vector3(transform.position.x + 0.1f, transform.position.y + 0.1f));
-            SpawnDamageEffect(new Vector3(transform.position.x - 0.1f, transform.position.y - 0.1f));
-            SpawnDamageEffect(new Vector3(transform.position.x - 0.1f, transform.position.y + 0.1f));
-            SpawnDamageEffect(new Vector3(transform.position.x + 0.1f, transform.position.y - 0.1f));
+            SpawnDeathBurst();
         }
         else
         {
             SpawnDamageEffect(new Vector3(transform.position.x, transform.position.y));
+        }
+    }
+
+    private void SpawnDeathBurst()
+    {
+        float x = transform.position.x;
+        float y = transform.position.y;
+
+        SpawnDamageEffect(new Vector3(x, y));
+
+        // Ring n places its four effects at n * DeathBurstSpread on both axes, in the order
+        // (+,+), (-,-), (-,+), (+,-). With the defaults this is a single ring at 0.1.
+        int rings = Mathf.Max(0, DeathBurstRings);
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            float offset = DeathBurstSpread * ring;
+            SpawnDamageEffect(new Vector3(x + offset, y + offset));
+            SpawnDamageEffect(new Vector3(x - offset, y - offset));
+            SpawnDamageEffect(new Vector3(x - offset, y + offset));
+            SpawnDamageEffect(new Vector3(x + offset, y - offset));
         }
     }
 
